When a pile is scattered, it disappears exactly three seconds later, whatever its items are doing. Items that settle quickly lie there needlessly, and items that are still rolling or falling, for example off an edge, vanish in mid-motion. Also, if a pile is scattered in the same frame it was created, items that should be hidden can still be visible and get thrown, and the shown items can change while the scatter plays out. The pile should end once its shown items have come to rest, still within a firm upper limit. Exactly the items the player sees should scatter.

Today `PilePhysics` sets `Disposed`, makes every item's `Rigidbody` non-kinematic, gives each a random relative push and spin, and then calls `Destroy(gameObject, 3f)`. The comments beside that call already admit the weakness: physics gives no signal when it has finished, so a fixed delay stands in for one. The delay is wrong in both directions. A pile scattered on flat ground has items that stop within a fraction of the three seconds and then just sit there. An item pushed over an edge is still falling when the timer fires, and it disappears in mid-air.

There is a second, quieter mismatch. Only `Update` decides which items are shown, by activating the first `ResourceEntry.Count` of them. `Pile.Add` instantiates the prefab and returns it. If a caller scatters the pile in the same frame, `Update` has not run yet, so the items still have whatever active state the prefab had. With a Count of 3 and five items, items 3 and 4 may still be visible, get released and pushed, and then blink out on the next `Update`. That is because `Update` keeps running during the scatter and keeps applying the Count rule to items that are already flying. For the same reason, a change to `ResourceEntry.Count` on a dying pile would hide or reveal items in the middle of their flight.

I want the end of the pile to follow the physics. After the scatter starts, `Update` should stop managing visibility and instead watch the released items. The pile is destroyed once every shown item is asleep or moving and turning slower than a small threshold, or once an upper time limit has passed, whichever comes first. The upper limit stays because some items never settle, such as one rolling off into open space. Without a cap, such a pile would live forever.

The code suggests a couple of other approaches, and I reject them. One is to tune the `3f`. That only moves the error: any single number is too long for flat ground and too short for a fall. Another is to poll from a coroutine. That would work too, but the file already drives everything from `Update`, and a plain branch there keeps the state in two fields that are easy to read and reason about. A third is to put a collision or sleep callback on each item. That needs a component on every item prefab, which this file does not own.

A minimum wait is necessary. When `PilePhysics` returns, the bodies have only just been switched to non-kinematic and given a force. Until the next physics step their velocity is still zero, so a rest check in the very next `Update` would report all items at rest and remove the pile before anything moved. I keep the items untouched for half a second before checking. That is several physics steps at the usual fixed rate, which is plenty for the push to show up as velocity.

For the rest test I accept `IsSleeping()` outright, since a sleeping body has by definition come to rest. For the others I compare both `velocity.magnitude` and `angularVelocity.magnitude` against the same small threshold. A log spinning in place has almost no linear velocity but is clearly not finished. I check only items whose `activeSelf` is true, because hidden items are never released and would otherwise be read as kinematic bodies that look at rest.

To make the shown set and the scattered set the same, I move the visibility loop out of `Update` into its own method. `PilePhysics` calls it first, so the pile matches its Count even if no frame has passed since `Add`. The scatter loop then skips inactive items, so hidden items stay hidden and kinematic in place. Once scattering starts, `Update` no longer calls the visibility method, so whatever was shown at that moment stays shown until the pile goes.

As an example, take a pile with five items and a Count of 3, scattered on flat ground in the frame it was made. Today all five prefab items may be visible and all five get pushed. Items 3 and 4 vanish on the next frame, and the pile is removed at exactly 3 s, well after the other three have stopped. With the new lines, the visibility refresh hides items 3 and 4 first, and only items 0 to 2 are released. From 0.5 s on, each frame checks those three. The pile is removed in the first frame where all three are asleep or below the rest speed.

Now take a single shown item pushed over an edge that keeps falling. Today it disappears at 3 s while still moving. With the new lines, its speed stays above the threshold, so the rest check keeps failing until the 5 s cap, and then the pile is removed. The cap is deliberately a little longer than the old delay so that ordinary tumbles finish on screen. Both timings use `Time.time`, as the old `Destroy` delay used scaled time. So if time is stopped, the physics and the timer stop together, which is how the old delay behaved as well.

The single-ending guarantee stays as it is. Both `Dispose` and `PilePhysics` still set `Disposed` first and return early if it is already set. So a `Dispose` during the scatter still does nothing, and the pile is removed by the `Update` branch only. Callers see the same public members with the same meaning. `Add`, `IsFull`, `Dispose` and `PilePhysics` keep their signatures. The one behaviour a caller can notice is that a scattered pile lives between 0.5 s and 5 s instead of exactly 3 s. There is one more probable effect: an `Entity` holding the pile in `occupy` sees it become Unity-null at that time instead of at 3 s. Its checks already test for null.

The header comment about how a pile ends and the comment inside the scatter loop that promises removal 3 s later both become false, so I rewrite them. The old complaint about not knowing when physics has finished is answered by the new branch, so it gives way to a short description of what now happens.

A play-mode test should pin three things. First, a pile whose items sleep early is gone well before the cap. Second, a pile with an item given a constant velocity is still present at the old three-second mark and gone at the cap. Third, a pile created with Count 3 of five items and scattered in the same frame releases only items 0 to 2, leaving items 3 and 4 inactive and kinematic.

@@ -2,8 +2,8 @@
  * A pile of one resource type, drawn as a set of item objects. Update shows the first Count of
  * them, so Count against items.Length also decides IsFull. Add builds a pile from the type's item
  * config and falls back to a default prefab. A pile ends only once, either at once through Dispose
- * or by scattering its items with PilePhysics; both set Disposed first, so a later call to either
- * does nothing.
+ * or by scattering its shown items with PilePhysics and removing itself once they have come to
+ * rest (or after a time limit); both set Disposed first, so a later call to either does nothing.
  */
 using Assets.Script;
 using UnityEngine;
@@ -25,6 +25,23 @@
     public Entity Occupier;
 
     public GameObject[] items;
+
+    /// <summary>
+    /// Whether the items are being scattered by physics
+    /// </summary>
+    private bool scattering;
+
+    private float scatterStartTime;
+
+    // The scattered items are left alone at least this long, so the push has had physics steps
+    // to act before they are checked for rest.
+    private const float ScatterMinTime = 0.5f;
+
+    // Items that never settle, e.g. ones rolling off an edge, end the pile after this long.
+    private const float ScatterMaxTime = 5f;
+
+    // An item moving and turning slower than this counts as at rest.
+    private const float RestSpeed = 0.05f;
 
 
     /// <summary>
@@ -60,6 +77,37 @@
     // Update is called once per frame
     void Update()
     {
+        // While scattering, the shown items stay as they were when the scatter began.
+        if (scattering)
+        {
+            UpdateScatter();
+            return;
+        }
+        ShowItems();
+    }
+
+    void UpdateScatter()
+    {
+        var elapsed = Time.time - scatterStartTime;
+        if (elapsed < ScatterMinTime) return;
+        if (elapsed < ScatterMaxTime && !ItemsAtRest()) return;
+        Destroy(gameObject);
+    }
+
+    bool ItemsAtRest()
+    {
+        foreach (var item in items)
+        {
+            if (!item.activeSelf) continue;
+            var body = item.GetComponent<Rigidbody>();
+            if (body.IsSleeping()) continue;
+            if (body.velocity.magnitude > RestSpeed || body.angularVelocity.magnitude > RestSpeed) return false;
+        }
+        return true;
+    }
+
+    void ShowItems()
+    {
         // With 5 items and a Count of 3, items 0–2 are shown and items 3–4 hidden; a Count above
         // the item count just shows them all.
         for (var i = 0; i < items.Length; i++)
@@ -80,11 +128,16 @@
         if (Disposed) return;
         Disposed = true;
         //执行物理消亡的逻辑
+        // Bring the shown items in line with Count first, in case no Update has run since Add,
+        // so exactly the items the player sees are the ones that scatter.
+        ShowItems();
         foreach (var item in items)
         {
+            // Hidden items stay hidden and in place; only the shown ones are released.
+            if (!item.activeSelf) continue;
+
             // Clearing isKinematic hands each item to physics, so the push and spin below move it.
-            // The pile object is removed 3 s later, since physics gives no signal when it has
-            // finished.
+            // The pile object is removed once the items have come to rest, see UpdateScatter.
             item.GetComponent<Rigidbody>().isKinematic = false;
 
             // Random sideways push of up to 50 per axis in the item's own space, plus a random
@@ -97,9 +150,9 @@
             item.GetComponent<Rigidbody>().AddRelativeTorque(torque);
         }
 
-        //啊 需要播放一个完整的动画 这个物体是根据物理系统做的动画
-        //完整动画之后需要消亡
-        //FU BAD 我特么怎么知道什么时候物理系统消亡了
-        Destroy(gameObject, 3f);
+        // The scatter plays out under physics; Update watches the shown items and removes the
+        // pile once they have all come to rest, or after ScatterMaxTime at the latest.
+        scattering = true;
+        scatterStartTime = Time.time;
     }
 }
